In the map grid settings dialog, several style inputs stay usable when they have nothing to act on. With the fill grid type set to no lines, the fill style button can still be clicked. With the major or minor tick box cleared, the matching tick style button still opens, and so does the minor tick count. Users can set styles that then show nowhere. These inputs and their captions should be greyed out while their line or tick is off, both on opening and as choices change. Values already set must be kept, and minor ticks must stay unavailable for graticules.

The enabled state of the tick inputs depends on only one thing today, the grid type. In m_comboBoxGridType_SelectedIndexChanged the MeasuredGrid case sets m_checkBoxMinorDivisionTicks, m_buttonMinorDivisionTicksStyle, label14 and m_numericUpDownMinorDivisionTicksCount to enabled, and the Graticule case sets the same four to disabled. Neither case asks whether the minor tick box is checked. A measured grid with that box cleared therefore still offers a style button and a count that describe ticks nobody will see.

The major tick style button and the fill style button are in a similar position. The switch does not touch either of them, and the handlers for the two style buttons probably do no more than store the new style in the working grid. A user who picks the None line type and then spends time on the fill style gets no hint that the work has no visible result. The dialog already greys out what does not apply to a graticule, so extending that idea to the line type and the two tick boxes fits what it does now.

The rule I want is small. The fill style button and its caption label6 follow the fill grid type and are off for GeoMapGridLineType.None. The major tick style button follows its own check box. The minor tick style button, label14 and the count need two things at once: a measured grid and a checked minor box. The minor check box itself keeps depending on the grid type alone, because it is the switch that turns the rest on, and it must stay reachable while it is cleared.

I put the rule in one method, UpdateStyleControlsState, that works everything out from the current selections. The alternative is to let each event handler set only its own controls, but the minor inputs depend on both the grid type and a check box. Two handlers would then each need half of the same condition, and it would be easy for a later change to correct one and forget the other. With one method the order in which the events arrive does not matter, since every call computes the complete state again.

For the minor condition I read the grid type from the selected combo item and do not look at m_checkBoxMinorDivisionTicks.Enabled. In Windows Forms, Enabled reports false when a parent container is disabled, so it is a poor record of what the user chose. The as-cast on SelectedItem can give null when nothing is selected, and the method allows for that: with no grid type the minor inputs are off, and with no line type the fill style stays available.

Take a measured grid whose minor box is cleared. Under the present lines the MeasuredGrid case gives Enabled true for the style button, label14 and the count. Under the new ones the case still enables the check box, then the method computes true for the type and false for the box, so the three inputs are off. Checking the box raises CheckedChanged, both parts are true, and all three come on. Switching to Graticule makes the first part false, so they go off again even though the box is still checked, which is the result that case gives today.

I do not want to rely on the events alone when the dialog opens. CheckedChanged fires only when the value really changes, so a grid with major ticks off, loaded into a box that already starts cleared, raises nothing and would leave the major style button to be set by another control's event. For that reason the Load handler calls the method once after UpdateControlValue(true). After that point any change to one of the controls raises its own event.

I hook the three new handlers in the constructor, beside the Load subscription that is already made there, so the designer part of the form does not have to change. That subscription comes before the controls are filled, so some handlers run while the loading is still half done. This is harmless, because the method only reads selections and sets Enabled, and the call in Load settles the final state.

Nothing the dialog returns should differ. One caller assigns the dialog's MapGrid back to its map, so it matters that a disabled control keeps its Checked, Value and SelectedItem. Windows Forms does keep them, and the new method never writes a value or a style. Someone who clears a tick box, changes their mind and checks it again finds the earlier style and count still there. I see no reason to reset anything when an input goes grey, because that would lose settings the user may want back.

A test should open the dialog on a measured grid with both tick boxes cleared and check that the two tick style buttons and the count are disabled while the minor box is enabled. It should then check each box and expect only the matching inputs to come on. Another case should select None as the fill type, expect the fill style button and label6 to be off, and expect them back for SolidLine. The last should switch a projected map to Graticule with the minor box checked and confirm that the minor inputs go off and that the count is unchanged after switching back.

@@ -74,6 +74,11 @@
             // Controls are filled on Load rather than here, so their change handlers run after the
             // whole form is built.
             this.Load += new EventHandler(_FormMapGridSetting_Load);
+
+            // These choices decide which style inputs have anything to act on.
+            this.m_comboBoxFillGridType.SelectedIndexChanged += new EventHandler(m_comboBoxFillGridType_SelectedIndexChanged);
+            this.m_checkBoxMajorDivisionTicks.CheckedChanged += new EventHandler(m_checkBoxMajorDivisionTicks_CheckedChanged);
+            this.m_checkBoxMinorDivisionTicks.CheckedChanged += new EventHandler(m_checkBoxMinorDivisionTicks_CheckedChanged);
         }
 
         #endregion 构造和销毁方法
@@ -379,6 +384,31 @@
             
             this.m_buttonOK.Enabled = isEnabled;
         }
+
+        /// <summary>
+        /// Enables each style input only while the line or tick it describes is switched on. Only
+        /// the enabled state changes; the values and styles already set are kept.
+        /// </summary>
+        private void UpdateStyleControlsState()
+        {
+            // The fill style has nothing to draw when the grid has no lines.
+            ComboBoxItem lineTypeItem = this.m_comboBoxFillGridType.SelectedItem as ComboBoxItem;
+            bool hasGridLine = lineTypeItem == null || !lineTypeItem.Data.Equals(GeoMapGridLineType.None);
+            this.label6.Enabled = hasGridLine;
+            this.m_buttonFillGridStyle.Enabled = hasGridLine;
+
+            this.m_buttonMajorDivisionTicksStyle.Enabled = this.m_checkBoxMajorDivisionTicks.Checked;
+
+            // Minor ticks need a measured grid as well as a checked box. The box can stay checked
+            // while the grid type is Graticule, so both are tested.
+            ComboBoxItem gridTypeItem = this.m_comboBoxGridType.SelectedItem as ComboBoxItem;
+            bool isMeasuredGrid = gridTypeItem != null && gridTypeItem.Data.Equals(GeoMapGridType.MeasuredGrid);
+            bool hasMinorTicks = isMeasuredGrid && this.m_checkBoxMinorDivisionTicks.Checked;
+            this.m_buttonMinorDivisionTicksStyle.Enabled = hasMinorTicks;
+            this.label14.Enabled = hasMinorTicks;
+            this.m_numericUpDownMinorDivisionTicksCount.Enabled = hasMinorTicks;
+        }
+
         #region 事件相关
 
         /// <summary>
@@ -391,6 +421,9 @@
             try
             {
                 UpdateControlValue(true);
+                // A control whose loaded value equals its initial one raises no change event, so
+                // the enabled states are set once here.
+                UpdateStyleControlsState();
             }
             catch (Exception ex)
             {
@@ -443,18 +476,14 @@
                         this.m_textBoxDegreeSeperateX.Visible = false;
                         this.m_textBoxDegreeSeperateY.Visible = false;
                         this.m_checkBoxMinorDivisionTicks.Enabled = true;
-                        this.m_buttonMinorDivisionTicksStyle.Enabled = true;
-                        this.label14.Enabled = true;
-                        this.m_numericUpDownMinorDivisionTicksCount.Enabled = true;
+                        UpdateStyleControlsState();
                         break;
                     case GeoMapGridType.Graticule:
                         this.m_pictureBoxPreview.Image = LayoutViewResources.Image_Graticule;
                         this.m_textBoxDegreeSeperateX.Visible = true;
                         this.m_textBoxDegreeSeperateY.Visible = true;
                         this.m_checkBoxMinorDivisionTicks.Enabled = false;
-                        this.m_buttonMinorDivisionTicksStyle.Enabled = false;
-                        this.label14.Enabled = false;
-                        this.m_numericUpDownMinorDivisionTicksCount.Enabled = false;
+                        UpdateStyleControlsState();
                         break;
                     // None and any other value leave the controls as they are.
                     case GeoMapGridType.None:
@@ -561,6 +590,21 @@
             Cursor.Current = Cursors.Hand;
         }
 
+        private void m_comboBoxFillGridType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStyleControlsState();
+        }
+
+        private void m_checkBoxMajorDivisionTicks_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStyleControlsState();
+        }
+
+        private void m_checkBoxMinorDivisionTicks_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStyleControlsState();
+        }
+
         private void m_textBoxSeparatorX_ValueChanged(object sender, EventArgs e)
         {
             // Metre spacing changes only recheck OK; the TextBoxNumeric shows its own range error.
